The partition groups toolbox is meant to follow the selection made in the other management views, but it loses that selection whenever its data arrives. A partition group clicked elsewhere before the first load is dropped for good, and when the data is rebuilt later nothing puts the highlighted groups back, so the operator has to click again. Once the data is in, the toolbox should show the groups belonging to the most recent selection, whether it came from another view or from the toolbox itself. Restoring it must not be announced to other views as a new click.

The toolbox receives its content in `OnDataChange`, which begins with `_managmentToolBox.Clear()` and ends by setting `mMode` to true. Nothing at the end of that method looks at what was selected beforehand. Since the items are thrown away and built again, whatever was highlighted probably goes with them, and the form has no record from which to bring it back.

The second half of the problem sits in `OnPartitionGroupClick`. It clears the selection and then returns if `mMode` is still false, and the comment there says as much: nothing new is selected before the first data change. The ids in that click are used nowhere else, so when the data does arrive a moment later the toolbox shows no group, while the view that was clicked still shows one.

Both cases come down to the same missing thing, which is a memory of the last selection. I want the form to keep the ids it was last asked to show and to apply them at the end of `OnDataChange`, after `mMode` has become true. Doing it any earlier would be useless, because the items would not exist yet.

What to remember needs some thought. One option is to store the resolved tree nodes, since those are what `SelectItems` takes. I prefer the raw ids: nodes resolved before a rebuild may be stale afterwards, and before the first load there may be nothing useful to resolve. Ids can be looked up again against the current controller each time, so a partition whose group membership has changed in the meantime gets its present groups.

Ids alone are ambiguous, though. Group clicks carry ids that are looked up directly and kept only if the node is a `GlobalPartitionGroupTreeNode`, whereas partition clicks carry ids that have to be translated into groups. So I keep a flag, `_selectedIdsAreGroups`, beside the list. Guessing the kind from the node type at restore time would also work, but it would make the restored result follow different rules from the original click, and I would rather have one rule per kind.

To guarantee that, I split the lookup part of each click handler into its own method, `SelectGroups` and `SelectGroupsOfPartitions`, and call the same method from the handler and from `RestoreSelection`. The lookup lines themselves stay as they are, with the parameter still called `guid`. A separate copy of the lookups for the restore would drift sooner or later.

Take a group G1 clicked in another view before any data exists. Under the present lines `ClearSelection` runs, `mMode` is false, the method returns, and the later `OnDataChange` selects nothing. Under the new lines the list holds G1 with the flag true before that return, and `OnDataChange` ends by passing G1's node to `SelectItems`, provided the lookup yields a global partition group.

Now take a partition P1 that belongs to groups G1 and G2, clicked while data is loaded. Today G1 and G2 are selected, and the next `OnDataChange` clears the toolbox and leaves it at that. With the change the list holds P1 with the flag false, so after the rebuild P1 is translated again and G1 and G2 are selected once more. If G2 no longer contains P1 in the new data, only G1 comes back, which is the right answer.

Clicks in the toolbox itself have to be remembered too, otherwise a rebuild would bring back an older selection from another view over the one the operator has just made. I record them in `OnItemsClick` before the broadcast through `ItemSelector`. If some view answers that broadcast with a selection of its own, that later one should win, and recording after the call would overwrite it. These ids go in as group ids, because that is how this form announces them; a clicked node that is not a global partition group therefore does not come back after a rebuild, which I accept as the same filter every group click from outside goes through.

The restore talks only to the toolbox and never to `ItemSelector`, so other views hear nothing and `LastSelectedManagmentConditionItemOwner` is left alone. It rests on `SelectItems` not raising the toolbox's click event; the handlers for outside clicks already call it in the same way, so that is probably safe, but it is worth checking by hand. `RestoreSelection` also clears the selection first, as those handlers do, so that restored items never pile on top of something left over.

A few edges remain. The incoming collection belongs to the caller, so I copy it into a new list rather than hold the reference, and each click replaces the list instead of modifying it. An empty selection is remembered as empty, and `RestoreSelection` then returns at once, leaving the toolbox just as the rebuild made it. An id that no longer resolves to a group is simply not selected, yet it stays remembered, so a group that vanishes in one rebuild and returns in the next is highlighted again. Relay group and extinguisher zone ids go through the partition path; if they lead to no group, the restore selects nothing, which matches the click itself.

A test should pin down four things: a group click before the first data change ends up selected after it; a partition click survives a second data change with its groups worked out from the new data; a click in the toolbox replaces an earlier selection from outside as the one restored; and restoring raises no partition group click on `ItemSelector`. With no selection ever made, a data change should select nothing. Two comments also need to follow the new behaviour, the one about clearing first and the one about clicks before the first data change, since the latter would otherwise suggest that the click is lost.

@@ -37,6 +37,18 @@
         /// group selection and picks the partition-to-group lookup in OnPartitionClick.
         /// </summary>
         private bool mMode;
+
+        /// <summary>
+        /// Ids of the most recent selection, from this toolbox or another view. They are kept as
+        /// ids, not nodes, so that each rebuild looks them up in the current data.
+        /// </summary>
+        private List<Guid> _selectedIds = new List<Guid>();
+
+        /// <summary>
+        /// True if _selectedIds came from a partition group click; false if they have to be
+        /// turned into partition groups first.
+        /// </summary>
+        private bool _selectedIdsAreGroups;
         
 
         public ManagmentPartitionGroupsForm()
@@ -80,7 +92,7 @@
         private void OnDataChange(ManagmentDictionary managmentDictionary, BaseManagmentInfo baseManagementInfo)
         {
             // Clears first, then applies view and zoom before filling, so items from an earlier
-            // dictionary never remain.
+            // dictionary never remain. The last selection is applied again at the end.
             _managmentToolBox.Clear();
 
 			int zoom = baseManagementInfo.ZoomGroupPartitions;
@@ -97,7 +109,36 @@
 
 
 			mMode = true;
+
+			// Needs the new items and mMode, so it has to come last.
+			RestoreSelection();
 		}
+
+        /// <summary>
+        /// Keeps a copy of the ids, because the collection belongs to whoever raised the click.
+        /// </summary>
+        private void RememberSelection(ICollection<Guid> guids, bool areGroups)
+        {
+            _selectedIds = new List<Guid>(guids);
+            _selectedIdsAreGroups = areGroups;
+        }
+
+        /// <summary>
+        /// Selects the groups of the most recent selection in the rebuilt toolbox. Other views are
+        /// not told, since nothing was clicked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedIds.Count == 0)
+                return;
+
+            _managmentToolBox.ClearSelection();
+
+            if (_selectedIdsAreGroups)
+                SelectGroups(_selectedIds);
+            else
+                SelectGroupsOfPartitions(_selectedIds);
+        }
 
         private void OnItemEvent(Guid guid, int partNumber, int condition, int subsystem, bool ison)
         {
@@ -118,10 +159,21 @@
 
             _managmentToolBox.ClearSelection();
             
-            // Before the first data change the selection is cleared but nothing new is selected.
+            RememberSelection(guid, true);
+
+            // Before the first data change the selection is cleared and the new one is only
+            // remembered; OnDataChange applies it.
             if (!mMode)
                 return;
 
+            SelectGroups(guid);
+        }
+
+        /// <summary>
+        /// Selects the partition groups with the given ids.
+        /// </summary>
+        private void SelectGroups(ICollection<Guid> guid)
+        {
 			// Keeps only nodes that are GlobalPartitionGroupTreeNode, so failed lookups and other
 			// node kinds drop out.
 			_managmentToolBox.SelectItems(
@@ -132,6 +184,8 @@
 
         private void OnItemsClick(ICollection<Guid> guids)
         {
+			// Remembered before the broadcast, so that a selection made in answer to it wins.
+			RememberSelection(guids, true);
 			ItemSelector.Instance.OnPartitionGroupClick(this, guids, false);
 			ApplicationManager.Instance.GetEventManager().LastSelectedManagmentConditionItemOwner = GetFormID();
         }
@@ -143,6 +197,15 @@
 
             _managmentToolBox.ClearSelection();
 
+            RememberSelection(guid, false);
+            SelectGroupsOfPartitions(guid);
+        }
+
+        /// <summary>
+        /// Selects the partition groups that belong to the partitions with the given ids.
+        /// </summary>
+        private void SelectGroupsOfPartitions(ICollection<Guid> guid)
+        {
 			List<CustomTreeNode> items = new List<CustomTreeNode>();
 			foreach (Guid id in guid)
 			{
